Replies can carry a return code and a debug message, but the class gives no real help for reporting a failure. A handler has to build the reply and then set both properties by hand, and nothing stops it from "failing" with the same code a normal reply uses. Readers of a reply have to know that 0 means success and compare against it themselves. I want three things: a direct way to build a failure reply from a code and a message, a way to mark an existing reply as failed, and a simple success check. The meaning of 0 should be spelled out in one place.

The class holds a `ReturnCode` and a nullable `DebugMessage` next to the parameter map it inherits. Each constructor either sets a return code or leaves it at 0. The overloads without a return code chain to their siblings with a literal `0`, and the summary above them says so in prose. There is no constructor that takes a debug message at all. The only way to set one is an object initializer or a plain property assignment after construction. On the test side, `new CustomPhotonOperationResponse(7, contract) { ReturnCode = 3 }` is exactly that pattern.

That works, but it leaves gaps on both ends of the exchange. A handler that wants to report a failure writes two assignments and has to remember not to pass 0. Someone reading the reply has to know that 0 is the success value, because nothing in the type says so. The literal `0` appears in two chained constructors and one doc comment, and nowhere is it given a name.

First I name the value. A `public const short SuccessReturnCode = 0` goes right under the two properties. The two chained constructors pass it instead of the literal, so the number has one definition. The summary that says "set it to 0" becomes a reference to the constant, and it still states the value so the comment stays true on its own. Next to the constant I add a read-only `IsSuccess` that compares `ReturnCode` with it. The property is computed and has no setter, so it cannot drift out of step with the code.

For writing failures I add an instance method, `SetError(short returnCode, string? debugMessage)`. It sets both properties and rejects `SuccessReturnCode` with an `ArgumentOutOfRangeException` that names the parameter and carries the value. A failure that is indistinguishable from success is always a caller mistake, so throwing is better than silently building a "successful" error. That exception type lives in `System`, which the file does not import yet, so I add `using System;`. The method leaves the parameter map alone. A handler may already have put a contract under key 1 before discovering the problem, and dropping it behind the caller's back would be a surprise. If a reply should carry nothing, the caller can build a fresh one.

I also add a constructor `(byte operationCode, short returnCode, string? debugMessage)` for the common case where the failure is known up front. It goes through `base(operationCode)` like the single-argument constructor and then calls `SetError`. That way the rule against code 0 lives in one place, and the constructor and the method cannot disagree. I considered keeping the object initializer as the only route and just documenting it. An initializer cannot validate anything, though, and the point is to make the wrong call impossible rather than merely discouraged.

Overload resolution needs a careful look, since there are already two three-argument constructors whose third parameter is a dictionary. A call with a typed dictionary, such as `new CustomPhotonOperationResponse(7, 3, response.GetParameters())`, still binds to the dictionary overload because a dictionary does not convert to `string`. A call with a bare `null` as the third argument was already ambiguous between `Dictionary<byte, byte[]>?` and `Dictionary<byte, object>`, since nullable annotations play no part in overload resolution. It stays ambiguous, so nothing that compiles today stops compiling. `new CustomPhotonOperationResponse(7, new PingResponse())` has only two arguments and is unaffected. A constant like `3` or `-1` in the second position converts to `short` as it does for the existing overloads.

Here is an example. Today, reporting a missing item for operation 5 takes `new CustomPhotonOperationResponse(5) { ReturnCode = -1, DebugMessage = "Not found" }`, and the reader checks `response.ReturnCode == 0` to learn it failed. With the new lines, `new CustomPhotonOperationResponse(5, -1, "Not found")` gives `ReturnCode` -1, `DebugMessage` "Not found" and `IsSuccess` false. Its parameter map is probably still null, as with the single-argument constructor. `ToString` already guards with `Parameters?.Count ?? 0`, so it still prints `[OperationCode=5, ReturnCode=-1, Parameters=0]`, which matches the example in the comment there. The test reply built with `{ ReturnCode = 3 }` now reports `IsSuccess` false. A reply built with `(7, new PingResponse())` reports true, because it chains only to `base(operationCode)` and `ReturnCode` keeps its default of 0.

For the rejected case, `new CustomPhotonOperationResponse(5, 0, "oops")` and `response.SetError(0, "oops")` both throw `ArgumentOutOfRangeException` with parameter name `returnCode` and actual value 0. A null debug message is accepted, because the property is already nullable and a code alone can be enough. Negative codes are accepted; the `ToString` comment already uses -1 as an ordinary return code.

I leave `ToString` as it is, even though it does not print the debug message. Its text is documented in the comment and may appear in logs that someone reads or matches, and showing the message is a separate decision. I also leave the setter on `ReturnCode` public and unvalidated. Existing code assigns it directly, including through initializers, and it is probably needed for rebuilding a received reply. `SetError` is the checked path, not the only one.

`IsSuccess` is a plain computed member. If the interface `IOperationResponse` later wants it, it can be lifted there, but that interface is defined elsewhere and I do not touch it. It is probably worth checking whether anything serializes this object by reflecting over its properties instead of going through the parameter map. A read-only computed property would then show up as an extra field, but the map appears to be the wire format.

Tests should pin down several things: the constant equals 0 and the default reply reports success; the three-argument message constructor sets both fields and reports failure; `SetError` keeps a contract set earlier under the response key, so `GetResponseFromParameters` still returns it; and both entry points throw for code 0. One more test should make sure the existing dictionary-based three-argument constructor still binds when given the result of `GetParameters()`.

@@ -4,6 +4,7 @@
  * in under key 1 and a changed-properties DTO under key 0, and the typed getters deserialize them
  * back.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Sellerix.Protocol.Photon.Attributes;
@@ -19,6 +20,16 @@
     public short ReturnCode { get; set; }
     public string? DebugMessage { get; set; }
 
+    /// <summary>
+    /// Return code carried by a reply that completed normally.
+    /// </summary>
+    public const short SuccessReturnCode = 0;
+
+    /// <summary>
+    /// True when ReturnCode equals SuccessReturnCode.
+    /// </summary>
+    public bool IsSuccess => ReturnCode == SuccessReturnCode;
+
     public CustomPhotonOperationResponse()
     {
     }
@@ -26,6 +37,16 @@
     public CustomPhotonOperationResponse(byte operationCode) : base(operationCode)
     {
     }
+
+    /// <summary>
+    /// Builds a failure reply with a return code and an optional message and no parameters.
+    /// SuccessReturnCode is rejected, as in SetError.
+    /// </summary>
+    public CustomPhotonOperationResponse(byte operationCode, short returnCode, string? debugMessage) : base(operationCode)
+    {
+        SetError(returnCode, debugMessage);
+    }
+
     public CustomPhotonOperationResponse(byte operationCode, IBaseResponse dataContract) : base(operationCode)
     {
         SetParameters(dataContract);
@@ -41,10 +62,10 @@
     }
 
     /// <summary>
-    /// The overloads without a return code set it to 0.
+    /// The overloads without a return code set it to SuccessReturnCode (0).
     /// </summary>
     public CustomPhotonOperationResponse(byte operationCode, Dictionary<byte, byte[]>? parameters) : this(operationCode,
-        0, parameters)
+        SuccessReturnCode, parameters)
     {
     }
 
@@ -58,7 +79,7 @@
     }
 
     public CustomPhotonOperationResponse(byte operationCode, Dictionary<byte, object> parameters) : this(operationCode,
-        0, parameters)
+        SuccessReturnCode, parameters)
     {
     }
     
@@ -73,6 +94,23 @@
     public void AddToParameters<T>(T dataContract) where T : IBaseDTO
     {
         AddToParameters(dataContract, Constants.ChangedPropertiesDTOParamKey);
+    }
+
+    /// <summary>
+    /// Marks the reply as failed with the given return code and message. Parameters already set
+    /// stay in place. SuccessReturnCode is rejected, because a failure must be distinguishable
+    /// from a normal reply.
+    /// </summary>
+    public void SetError(short returnCode, string? debugMessage)
+    {
+        if (returnCode == SuccessReturnCode)
+        {
+            throw new ArgumentOutOfRangeException(nameof(returnCode), returnCode,
+                "An error reply needs a return code other than SuccessReturnCode.");
+        }
+
+        ReturnCode = returnCode;
+        DebugMessage = debugMessage;
     }
 
     [return:MaybeNull]
